The Persist tests for Person, Org, Loc and OrgType check the outcome of each call unevenly. Some calls ignore the returned success flag, and the unknown-item cases never check `updated`. The "unchanged" Person and Org cases pass the very Loc or OrgType instance that is already stored, so a Persist that compared children by reference would still pass. No test checks that repeating a change reports no further update. Each Persist call should have its success, `exists` and `updated` all pinned. Each should also hold up against value-equal copies and against repeated changes.

Each Persist test in these classes follows the same script. It stores something with FindAdd, or with AddUpdate for OrgType, and persists an unknown item. It then persists the stored item unchanged and persists a changed version. The checks after each step differ from test to test, and the gaps are where a broken Persist could slip through. Person's unknown call asserts the returned bool, but Org's, Loc's and OrgType's unknown calls throw it away. All four tests drop the bool on the unchanged call. None of the unknown calls looks at `updated`. A Persist that returned false while still setting `exists`, or one that marked an unknown item as updated, would leave these tests green.

The weaker gap is in what the "unchanged" calls actually prove. In the Person test, `loc` is created once, handed to FindAdd, and the same instance is handed to Persist again. If Person.Persist compared its location list by reference, it would see no change for that call, and `updated` false would still hold. The Org test has the same shape. `Type(OrgType.TypeEnum.Corp)` returns the stored OrgType, so the "unchanged" org carries the exact instance the stored org already points at. The equality tests in the same file say Loc and OrgType compare by value, and Persist is probably built on that equality. Nothing checks that, though, because no Persist test ever passes a value-equal copy.

The third gap is what happens after an update. The Person, Org and OrgType tests stop right after the call that reports `updated` true. Suppose the stored item did not really take the new values, or Persist reported every later call as an update. The tests would not notice. Persisting the changed item a second time should find it and report no update. That is a cheap and direct way to see that the first update stuck.

I want one shape for every Persist call rather than four hand-written sets of asserts that drift apart again. The tests share `exists`, `updated` and `log` as fields on ModelTest, and every Persist call writes into those fields through its out parameters. So a small protected helper on ModelTest can take the returned bool plus the expected `exists` and `updated`. It asserts all three in one place. Because the call is evaluated as the helper's argument, the fields already hold this call's values when the helper reads them. I pass `log` as the failure message of the success check, so a failed Persist shows its own explanation instead of a bare "expected True".

I consider simply adding `Assert.True(...)` around each bare call instead. That fixes the return value but leaves `updated` unchecked on the unknown paths, and the next test added would repeat the same uneven pattern. A helper that takes all three outcomes makes leaving one out impossible. It stays private to the test hierarchy, so nothing outside the test classes sees a difference.

The helper asserts success on every call. That includes the unchanged and unknown ones, which are checked today only for Person's unknown case and Loc's number 7. The existing comment already treats an unknown person as a success, and the name Persist suggests that finding an item with nothing to change is a success as well. If one of the classes returns false for the no-change path, the sharpened test shows exactly that. That is what it is for.

For the unknown items I expect `updated` to be false. Nothing stored was touched, so reporting an update there would be wrong. The same goes for Loc number 7. The comment says a Loc is known by street name and number, so 7 is a new Loc, with `exists` false and `updated` false. The stored Loc keeps number 1, as today's assertion on `stored.StreetNum` already pins. I keep that assertion. I also look the number-1 Loc up again with Loc.Find to confirm that the persist at number 7 left the stored row findable as before.

In the Person test I keep the existing call with the shared `loc` instance, so no check is dropped. Right after it I add a call with `new Loc(asOf, 1, "Person Lane", "Town", "ST", "1")`, built apart but equal in value. It must report `exists` true and `updated` false. The stored person must still hold the original `loc` instance, and its `dtUpdate` must still be `asOf`. Both calls use `asOf`, so the date cannot move whether or not Persist touches it on a no-change path. The check is safe and still catches a Persist that wrongly treats the copy as a change. After the move, a second persist of the moved person dated `asOf.AddDays(1)`, with a fresh copy of the moved Loc, must report no update. It must leave `moved` in place and keep `dtUpdate` at `asOf.AddDays(1)`.

Here is the concrete difference for Person. Suppose Person.Persist compared locations by reference. Under the present lines, the unchanged call passes the stored `loc` and gets `updated` false, so every assertion holds. Under the new lines, the copy gives `updated` true, so AssertPersisted fails on its `updated` check. Swapping the stored Loc for an untracked copy would also break `Assert.Same(loc, ...)`.

In the Org test I take `Type(OrgType.TypeEnum.Corp)` once into a local, `corp`, and use it for the stored org, the unknown org and the unchanged org. Then I add a case with `new OrgType(corp.Abbrev, corp.Name)`, an OrgType built apart with the same abbreviation and name. It must be no update, and `stored.OrgType` must still be the very `corp` instance. That second check matters. If Persist assigned the incoming type whenever the references differed, the stored org would end up pointing at an untracked copy while `updated` could still look fine. The type change to NonProf keeps its existing assertions, now through the helper with `updated` true. A repeat with NonProf must then report no update and leave the abbreviation "NonProf".

Org shows a second example. If Org.Persist returned false for an unknown org, today's test would carry on without noticing, since that call's result is discarded. With the helper the very first Persist call fails with the log text as message.

The OrgType test gets the same treatment. The unknown abbreviation "UnknownT" must succeed with nothing found or updated, and the unchanged "PersistT" must succeed with no update. The rename to "After" keeps its `updated` and name checks. A second persist of "PersistT"/"After" must then report no update and leave the name "After", which shows the rename actually landed on the stored type.

I change the comments that describe these steps so they name the outcomes now pinned. The Person comment about an unknown person gains "nothing is updated". The Loc comment still explains why number 7 is new. The names used stay the ones each test already owns ("Person Lane", "Moved Lane", "Persist Org", "Unknown Org", "Persist Street", "Unknown Street", "PersistT", "UnknownT"), so the shared database rule from the base class comment still holds. No other test reads these rows.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Checks every outcome of a Persist call at once: the call must succeed, and exists and
+        /// updated must both have the expected values. The log of the call is the failure message.
+        /// </summary>
+        protected void AssertPersisted(bool result, bool expectExists, bool expectUpdated)
+        {
+            Assert.True(result, log);
+            Assert.Equal(expectExists, exists);
+            Assert.Equal(expectUpdated, updated);
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so each test gets
         /// its own context.
         /// </summary>
@@ -63,17 +74,22 @@
             Loc loc = new Loc(asOf, 1, "Person Lane", "Town", "ST", "1");
             Person stored = Person.FindAdd(ctx, new Person(asOf, "Perry", "P", "Persist", loc));
 
-            // An unknown person counts as a success with exists false.
-            Assert.True(Person.Persist(ctx, new Person(asOf, "Unknown", "U", "Persist"), out exists, out updated, out log));
-            Assert.False(exists);
-            Person.Persist(ctx, new Person(asOf, "Perry", "P", "Persist", loc), out exists, out updated, out log);
-            Assert.True(exists);
-            Assert.False(updated);
+            // An unknown person counts as a success with exists false, and nothing is updated.
+            AssertPersisted(Person.Persist(ctx, new Person(asOf, "Unknown", "U", "Persist"), out exists, out updated, out log), false, false);
+            AssertPersisted(Person.Persist(ctx, new Person(asOf, "Perry", "P", "Persist", loc), out exists, out updated, out log), true, false);
+            // A Loc built apart with the same values is no change either, so the stored person keeps
+            // the Loc it already has and its date.
+            AssertPersisted(Person.Persist(ctx, new Person(asOf, "Perry", "P", "Persist", new Loc(asOf, 1, "Person Lane", "Town", "ST", "1")), out exists, out updated, out log), true, false);
+            Assert.Same(loc, stored.Loc.Single());
+            Assert.Equal(asOf, stored.dtUpdate);
             Loc moved = new Loc(asOf, 2, "Moved Lane", "Town", "ST", "1");
             // Only the location and the date differ. The stored person takes the new location list
             // and this date as dtUpdate.
-            Person.Persist(ctx, new Person(asOf.AddDays(1), "Perry", "P", "Persist", moved), out exists, out updated, out log);
-            Assert.True(updated);
+            AssertPersisted(Person.Persist(ctx, new Person(asOf.AddDays(1), "Perry", "P", "Persist", moved), out exists, out updated, out log), true, true);
+            Assert.Same(moved, stored.Loc.Single());
+            Assert.Equal(asOf.AddDays(1), stored.dtUpdate);
+            // Persisting the moved person again finds nothing left to change.
+            AssertPersisted(Person.Persist(ctx, new Person(asOf.AddDays(1), "Perry", "P", "Persist", new Loc(asOf, 2, "Moved Lane", "Town", "ST", "1")), out exists, out updated, out log), true, false);
             Assert.Same(moved, stored.Loc.Single());
             Assert.Equal(asOf.AddDays(1), stored.dtUpdate);
         }
@@ -120,16 +136,20 @@
         [Fact]
         public void PersistUpdatesTheStoredOrgWhenItsTypeChanges()
         {
-            Org stored = Org.FindAdd(ctx, new Org(asOf, "Persist Org", Type(OrgType.TypeEnum.Corp)));
-
-            Org.Persist(ctx, new Org(asOf, "Unknown Org", Type(OrgType.TypeEnum.Corp)), out exists, out updated, out log);
-            Assert.False(exists);
-            Org.Persist(ctx, new Org(asOf, "Persist Org", Type(OrgType.TypeEnum.Corp)), out exists, out updated, out log);
-            Assert.True(exists);
-            Assert.False(updated);
+            OrgType corp = Type(OrgType.TypeEnum.Corp);
+            Org stored = Org.FindAdd(ctx, new Org(asOf, "Persist Org", corp));
+
+            AssertPersisted(Org.Persist(ctx, new Org(asOf, "Unknown Org", corp), out exists, out updated, out log), false, false);
+            AssertPersisted(Org.Persist(ctx, new Org(asOf, "Persist Org", corp), out exists, out updated, out log), true, false);
+            // An OrgType built apart with the same abbreviation and name is no change either, and the
+            // stored org keeps the stored type rather than the copy.
+            AssertPersisted(Org.Persist(ctx, new Org(asOf, "Persist Org", new OrgType(corp.Abbrev, corp.Name)), out exists, out updated, out log), true, false);
+            Assert.Same(corp, stored.OrgType);
             // A change of type alone counts as an update, and the stored org takes the new type.
-            Assert.True(Org.Persist(ctx, new Org(asOf, "Persist Org", Type(OrgType.TypeEnum.NonProf)), out exists, out updated, out log));
-            Assert.True(updated);
+            AssertPersisted(Org.Persist(ctx, new Org(asOf, "Persist Org", Type(OrgType.TypeEnum.NonProf)), out exists, out updated, out log), true, true);
+            Assert.Equal("NonProf", stored.OrgType.Abbrev);
+            // Persisting the changed org again finds nothing left to change.
+            AssertPersisted(Org.Persist(ctx, new Org(asOf, "Persist Org", Type(OrgType.TypeEnum.NonProf)), out exists, out updated, out log), true, false);
             Assert.Equal("NonProf", stored.OrgType.Abbrev);
         }
 
@@ -178,15 +198,13 @@
             Loc stored = Loc.FindAdd(ctx, new Loc(asOf, 1, "Persist Street", "Town", "ST", "1"));
 
             // A Loc is known by street name and number, so another street, or the same street at
-            // number 7, is new. The stored number stays 1.
-            Loc.Persist(ctx, new Loc(asOf, 1, "Unknown Street", "Town", "ST", "1"), out exists, out updated, out log);
-            Assert.False(exists);
-            Loc.Persist(ctx, new Loc(asOf, 1, "Persist Street", "Town", "ST", "1"), out exists, out updated, out log);
-            Assert.True(exists);
-            Assert.False(updated);
-            Assert.True(Loc.Persist(ctx, new Loc(asOf, 7, "Persist Street", "Town", "ST", "1"), out exists, out updated, out log));
-            Assert.False(exists);
+            // number 7, is new and nothing stored is updated. The stored Loc keeps number 1 and is
+            // still found there.
+            AssertPersisted(Loc.Persist(ctx, new Loc(asOf, 1, "Unknown Street", "Town", "ST", "1"), out exists, out updated, out log), false, false);
+            AssertPersisted(Loc.Persist(ctx, new Loc(asOf, 1, "Persist Street", "Town", "ST", "1"), out exists, out updated, out log), true, false);
+            AssertPersisted(Loc.Persist(ctx, new Loc(asOf, 7, "Persist Street", "Town", "ST", "1"), out exists, out updated, out log), false, false);
             Assert.Equal(1, stored.StreetNum);
+            Assert.Same(stored, Loc.Find(ctx, new Loc(asOf, 1, "Persist Street", "Town", "ST", "1")));
         }
 
         [Fact]
@@ -221,13 +239,12 @@
         {
             OrgType stored = OrgType.AddUpdate(ctx, new OrgType("PersistT", "Before"));
 
-            OrgType.Persist(ctx, new OrgType("UnknownT", "Before"), out exists, out updated, out log);
-            Assert.False(exists);
-            OrgType.Persist(ctx, new OrgType("PersistT", "Before"), out exists, out updated, out log);
-            Assert.True(exists);
-            Assert.False(updated);
-            Assert.True(OrgType.Persist(ctx, new OrgType("PersistT", "After"), out exists, out updated, out log));
-            Assert.True(updated);
+            AssertPersisted(OrgType.Persist(ctx, new OrgType("UnknownT", "Before"), out exists, out updated, out log), false, false);
+            AssertPersisted(OrgType.Persist(ctx, new OrgType("PersistT", "Before"), out exists, out updated, out log), true, false);
+            AssertPersisted(OrgType.Persist(ctx, new OrgType("PersistT", "After"), out exists, out updated, out log), true, true);
+            Assert.Equal("After", stored.Name);
+            // Persisting the renamed type again finds nothing left to change.
+            AssertPersisted(OrgType.Persist(ctx, new OrgType("PersistT", "After"), out exists, out updated, out log), true, false);
             Assert.Equal("After", stored.Name);
         }
 
